Ending a booking before it has started, or extending one by zero or a negative number of minutes, sends the reservation an end time at or before its start. Facilitor may reject that, or the store may keep a reversed booking. Such requests should be refused with a clear client error instead.

ExtendBooking and EndBooking both go through ChangeEndTime. It takes the stored event, works out the new end with the supplied function, sends it to Facilitor with UpdateEventEndTime, and then writes it into the event store. Nothing compares that end with the event's StartTime. ExtendBooking counts request.Duration from the start, so a duration of 0 or less gives an end at or before the start. EndBooking uses DateTime.UtcNow, which lies before the start whenever someone ends a booking that has not begun yet. Only ConflictBookingException is caught. So either the Facilitor API fails in some other way and the exception escapes to the caller, or it accepts the time and the store ends up with EndTime earlier than StartTime.

I want the check in ChangeEndTime itself, right after newEnd is evaluated and before the API call. Both entry points share that path, and this is the first place where the real end time and the stored start are both known. Checking only request.Duration in ExtendBooking would miss the EndBooking case. The refusal gets its own small response helper next to NotFound and AlreadyConfirmed. It uses code 400, as AlreadyConfirmed does, because the request is at fault, not the server. The doc comment of ChangeEndTime has to mention the new refusal.

StartTime is nullable. ExtendBooking already dereferences it with the null-forgiving operator, so I only compare when it has a value. An event without a start keeps today's behaviour. An end exactly equal to the start also counts as invalid, since a zero-length reservation is not a booking. Both times are UTC for Facilitor events, so a plain DateTime comparison is enough.

Take a booking from 10:00 to 11:00 UTC. Today, EndBooking at 09:30 sends 09:30 to Facilitor and, if accepted, stores EndTime 09:30. With the check it returns 400, and neither Facilitor nor the store is touched. ExtendBooking with Duration 0 currently asks for an end at 10:00 and now gets 400. Duration 90 still gives 11:30 and succeeds as before. Tests should pin down the 400 for both entry points and confirm that UpdateEventEndTime is never called in those cases.

@@ -249,6 +249,16 @@
             };
         }
 
+        private static ConnectorActionResponse EndNotAfterStart()
+        {
+            return new ConnectorActionResponse
+            {
+                Succeeded = false,
+                Code = 400,
+                Message = "End time must be after the start of the appointment."
+            };
+        }
+
         public async Task<ConnectorActionResponse> CancelBooking(CancelBookingRequest request, bool cancelIfConfirmed,
             CancellationToken cancellationToken = default)
         {
@@ -322,7 +332,8 @@
 
         /// <summary>
         /// Moves the reservation's end to newEnd(stored event) in Facilitor, then in the store; an
-        /// end that runs into another reservation is refused with 409.
+        /// end at or before the reservation's start is refused with 400, and an end that runs into
+        /// another reservation with 409.
         /// </summary>
         private async Task<ConnectorActionResponse> ChangeEndTime(string uid, Func<EventDetail, DateTime> newEnd, CancellationToken cancellationToken)
         {
@@ -335,6 +346,10 @@
             }
 
             var endTime = newEnd(e);
+            if (e.StartTime.HasValue && endTime <= e.StartTime.Value)
+            {
+                return EndNotAfterStart();
+            }
             try
             {
                 await _api.UpdateEventEndTime(int.Parse(e.SourceId), endTime, cancellationToken);
